The statistics lookup only turns "not found" and "private profile" into messages a player can read. A bad request, a rate limit or a service outage comes out as a raw HTTP error. A response body that is not what we expect, such as broken JSON, a missing field or a fractional figure, escapes as a parsing exception. A missing account searched by id is also told that no player has "that name for that platform". These cases should give a clear Spanish explanation, and a rate limit should say how long to wait when the service tells us.

Today FetchAsync checks two statuses by hand. For NotFound it throws a PlayerStatisticsException saying no player has that name for that platform. For Forbidden it throws one saying the profile is private. Every other failing status goes to EnsureSuccessStatusCode, which throws HttpRequestException. The body is then parsed inline with JsonDocument.Parse and a chain of GetProperty calls, and nothing guards that parsing. So the caller gets one friendly exception type for two cases and a mix of HttpRequestException, JsonException, KeyNotFoundException, InvalidOperationException and FormatException for the rest. The view model builds the client with a shared HttpClient and presumably shows PlayerStatisticsException messages to the user. The other exception types probably reach it as generic failures.

The statuses worth mapping are the ones that say something to the player. BadRequest means the query parameters were refused, so the player should check the name, platform and period. TooManyRequests means the service is throttling us, and if the answer carries a Retry-After header we know how long to wait. Any status of 500 or above means the service itself is down and a later retry is the right advice. Other statuses, such as a key the service rejects, are setup problems rather than the player's. I keep those on EnsureSuccessStatusCode so they still throw HttpRequestException as before, and I say so in a comment next to that call.

The NotFound text is also wrong for account-id queries. Those put the id in the path and send no account type, so "for that platform" describes nothing the user chose. I make the message depend on query.IsAccountId. Name queries keep exactly the current sentence, and id queries get one about the account identifier. The Forbidden text stays as it is.

For Retry-After I add a small private helper that builds the message. It takes Delta when present. Otherwise it takes Date minus the current UTC time and casts that to TimeSpan? so the conditional has a type. If there is no usable positive wait, the message says to retry shortly. Otherwise it rounds the wait up to whole seconds with Math.Ceiling, so a wait of 0.2 seconds reads as 1 s and never as 0. A Retry-After date already in the past falls back to the generic wording rather than showing a negative count.

For the body I wrap everything from JsonDocument.Parse through building the snapshot in one try. I declare snapshot before the try so the cache line and the return below it stay unchanged. I catch only the exception types those calls can throw. JsonException covers a body that is not JSON. KeyNotFoundException covers a missing data, stats, account or name. InvalidOperationException covers GetProperty on something that is not an object and GetString on something that is not a string. FormatException covers GetInt64 on a fraction or an out-of-range number. All four become a PlayerStatisticsException saying the service sent an answer that cannot be read. I considered making Number round fractional figures instead. That would hide malformed data behind plausible-looking counts, and Number's rule of returning null only for missing or non-numeric values should stay. The Number summary comment now needs to say that such a figure fails the fetch with this exception.

Reading the body into a string happens before the try, and cancellation is not among the caught types. So an OperationCanceledException still passes through untouched, which is what a cancelled fetch should do. The cache comment still holds: every new throw happens before cache[query] is assigned, so a failed fetch leaves any older entry in place. The header comment at the top of the file says "Any other failure status throws", so I rewrite it to list the mapped statuses and the unreadable-body case.

Two examples. A name query answered with 429 and Retry-After: 30 currently ends in EnsureSuccessStatusCode throwing HttpRequestException. With the new lines it throws PlayerStatisticsException with "El servicio de estadísticas ha recibido demasiadas consultas; vuelve a intentarlo dentro de 30 s." A 200 answer whose overall mode has "wins": 12.5 currently makes GetInt64 throw FormatException out of FetchAsync. Now the same input gives PlayerStatisticsException with "El servicio de estadísticas ha devuelto una respuesta que no se puede leer.", and nothing is cached. An account-id query answered with 404 now reads "No existe ningún jugador con ese identificador de cuenta." instead of the name-and-platform sentence.

The existing test usages keep working. The "Nadie" and "Oculto" name queries still throw PlayerStatisticsException, and the name-query 404 text is unchanged. The caching checks with the request counter are unaffected because successful answers take the same path.

New tests should check several things. BadRequest and a 503 each produce PlayerStatisticsException. A 429 with a delta Retry-After puts the rounded seconds in the message, and a 429 without the header gets the generic wording. A 401 still throws HttpRequestException. A 404 on an id query uses the identifier wording. A body with a fractional figure, a body without account, and a non-JSON body each throw PlayerStatisticsException. After such a failure, a cached entry from an earlier success is still returned.

@@ -2,9 +2,11 @@
  * Fetches one player's public battle-royale statistics over HTTP and turns the JSON answer into a
  * PlayerStatisticsSnapshot. FetchAsync first looks in a per-instance cache keyed by the query
  * record, so equal queries share an entry, and returns a fresh enough entry without a request.
- * Otherwise it builds the lookup address and maps 404 and 403 to PlayerStatisticsException
- * messages meant for the user. Any other failure status throws. The figures are then read through
- * the Mode, Number and Ratio helpers, which give null for any missing or non-numeric value.
+ * Otherwise it builds the lookup address and maps 404, 403, 400, 429 and server errors to
+ * PlayerStatisticsException messages meant for the user; any other failure status still throws
+ * HttpRequestException. An answer whose body cannot be read as the expected statistics also
+ * becomes a PlayerStatisticsException. The figures are read through the Mode, Number and Ratio
+ * helpers, which give null for any missing or non-numeric value.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -46,25 +48,47 @@
             request.Headers.TryAddWithoutValidation("Authorization", key);
         using var response = await http.SendAsync(request, cancellationToken);
         if (response.StatusCode == HttpStatusCode.NotFound)
-            throw new PlayerStatisticsException("No existe ningún jugador con ese nombre para esa plataforma.");
+            throw new PlayerStatisticsException(query.IsAccountId
+                ? "No existe ningún jugador con ese identificador de cuenta."
+                : "No existe ningún jugador con ese nombre para esa plataforma.");
         if (response.StatusCode == HttpStatusCode.Forbidden)
             throw new PlayerStatisticsException("El perfil de este jugador es privado: sus estadísticas no son públicas.");
+        if (response.StatusCode == HttpStatusCode.BadRequest)
+            throw new PlayerStatisticsException("La consulta no es válida: revisa el nombre, la plataforma y el periodo elegidos.");
+        if (response.StatusCode == HttpStatusCode.TooManyRequests)
+            throw new PlayerStatisticsException(TooManyRequestsMessage(response));
+        if ((int)response.StatusCode >= 500)
+            throw new PlayerStatisticsException("El servicio de estadísticas no responde ahora mismo; vuelve a intentarlo más tarde.");
+        // Any other failure status, such as a rejected key, is a setup problem rather than the
+        // player's, and still throws HttpRequestException.
         response.EnsureSuccessStatusCode();
-        using var document = JsonDocument.Parse(await response.Content.ReadAsStringAsync(cancellationToken));
-        var data = document.RootElement.GetProperty("data");
-        var stats = data.GetProperty("stats");
-        // An input that is absent or not an object gives an empty mode list rather than an error.
-        // Modes come out in ModeNames order with their display names, and any the answer lacks are
-        // skipped, so "General" comes first when present.
-        var modes = stats.TryGetProperty(query.Input, out var input) && input.ValueKind == JsonValueKind.Object
-            ? ModeNames.Where(mode => input.TryGetProperty(mode.Key, out var figures) && figures.ValueKind == JsonValueKind.Object)
-                .Select(mode => Mode(mode.Name, input.GetProperty(mode.Key))).ToList()
-            : [];
-        // A missing account.name throws, while a JSON null name falls back to the query text. The
-        // battle pass level is null when battlePass is absent or not an object.
-        var snapshot = new PlayerStatisticsSnapshot(data.GetProperty("account").GetProperty("name").GetString() ?? query.NameOrId,
-            query.TimeWindow, query.Input, DateTimeOffset.UtcNow,
-            data.TryGetProperty("battlePass", out var pass) && pass.ValueKind == JsonValueKind.Object ? Number(pass, "level") : null, modes);
+        var body = await response.Content.ReadAsStringAsync(cancellationToken);
+        PlayerStatisticsSnapshot snapshot;
+        // A body that is not JSON, lacks data, stats or account.name, holds the wrong kind of value
+        // in them, or carries a figure that Number cannot read as a whole number is reported as an
+        // unreadable answer instead of escaping as a parsing exception.
+        try
+        {
+            using var document = JsonDocument.Parse(body);
+            var data = document.RootElement.GetProperty("data");
+            var stats = data.GetProperty("stats");
+            // An input that is absent or not an object gives an empty mode list rather than an error.
+            // Modes come out in ModeNames order with their display names, and any the answer lacks are
+            // skipped, so "General" comes first when present.
+            var modes = stats.TryGetProperty(query.Input, out var input) && input.ValueKind == JsonValueKind.Object
+                ? ModeNames.Where(mode => input.TryGetProperty(mode.Key, out var figures) && figures.ValueKind == JsonValueKind.Object)
+                    .Select(mode => Mode(mode.Name, input.GetProperty(mode.Key))).ToList()
+                : [];
+            // A missing account.name fails as unreadable, while a JSON null name falls back to the
+            // query text. The battle pass level is null when battlePass is absent or not an object.
+            snapshot = new PlayerStatisticsSnapshot(data.GetProperty("account").GetProperty("name").GetString() ?? query.NameOrId,
+                query.TimeWindow, query.Input, DateTimeOffset.UtcNow,
+                data.TryGetProperty("battlePass", out var pass) && pass.ValueKind == JsonValueKind.Object ? Number(pass, "level") : null, modes);
+        }
+        catch (Exception exception) when (exception is JsonException or KeyNotFoundException or InvalidOperationException or FormatException)
+        {
+            throw new PlayerStatisticsException("El servicio de estadísticas ha devuelto una respuesta que no se puede leer.");
+        }
         // Only successful answers reach the cache; a failed fetch leaves any older entry as it
         // was.
         cache[query] = snapshot;
@@ -76,12 +100,27 @@
             Ratio(figures, "kd"), Ratio(figures, "winRate"), Number(figures, "minutesPlayed"));
 
     /// <summary>
-    /// GetInt64 throws on a number with a fraction or beyond the long range, so such a figure fails
-    /// the whole fetch; Ratio reads its fields as doubles instead.
+    /// GetInt64 throws FormatException on a number with a fraction or beyond the long range, so such
+    /// a figure fails the whole fetch as an unreadable answer; Ratio reads its fields as doubles
+    /// instead.
     /// </summary>
     private static long? Number(JsonElement element, string name) =>
         element.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.Number ? value.GetInt64() : null;
 
     private static double? Ratio(JsonElement element, string name) =>
         element.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.Number ? value.GetDouble() : null;
+
+    /// <summary>
+    /// Tells the user how long to wait when the answer carries Retry-After, as seconds or as a date,
+    /// rounded up to whole seconds; without a usable positive wait it only asks to retry shortly.
+    /// </summary>
+    private static string TooManyRequestsMessage(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        var wait = retryAfter?.Delta ?? (retryAfter?.Date is { } date ? (TimeSpan?)(date - DateTimeOffset.UtcNow) : null);
+        if (wait is not { } delay || delay <= TimeSpan.Zero)
+            return "El servicio de estadísticas ha recibido demasiadas consultas; vuelve a intentarlo dentro de un momento.";
+        var seconds = (long)Math.Ceiling(delay.TotalSeconds);
+        return $"El servicio de estadísticas ha recibido demasiadas consultas; vuelve a intentarlo dentro de {seconds} s.";
+    }
 }
